The high-score table can only ever go up. Once a record is stored for a rank there is no way to clear it from inside the game, short of wiping the player's saved preferences by hand. That gets in the way of a "reset records" option on the scores screen, and of anyone who wants to replay the game from a clean slate. The table should be able to clear the record of a single rank, or of every rank at once. Either way the labels should refresh, the change should be saved, and the new-record banner should not fire from a stale flag afterwards.

HighScores keeps one int per ScoreType in _highscores. It loads each from PlayerPrefs under "highscores." plus the enum name, and shows them on six UILabels. Its only way of changing an entry is SetScore. The ScoreType overload writes the score only when it is strictly greater than the stored record, sets isHighScore, and then calls SaveSettings. SaveSettings writes every entry back, saves, and refreshes the labels. Nothing ever lowers an entry. So once a record exists, the class offers no path back to zero for that rank, and none for the whole table.

The need is a reset in two shapes: clear one record, or clear them all. The single-record reset should be reachable the same two ways SetScore is, by ScoreType and by Game.GameRank. The game side talks in ranks: Game calls SetScore with its Rank. A scores screen built around the same panels probably also thinks in ranks or in the six label slots.

The rank overload is where the present code pushes back. SetScore(int, Game.GameRank) is a switch that maps each rank to a ScoreType and calls the other overload inline. Medium maps to Normal, and any rank without a case falls through silently. A rank-based reset needs exactly that mapping. Copying the switch into a second method would mean two tables that must agree forever, and the Medium-to-Normal quirk is just the kind of thing that drifts. So I pull the mapping into a private static TryGetScoreType(Game.GameRank, out ScoreType) that returns false for a rank with no record. SetScore(rank) and the new ResetScore(rank) both go through it. The six cases and their targets stay as they are now: Easy, Medium to Normal, Masster, SuddenDeath, Infinite and Gourmet.

For the unmapped case, the helper hands back ScoreType.ScoreType_Max along with false. That value is not a valid index, so a caller that ignores the return value fails loudly rather than quietly touching Easy. Both callers check the result and do nothing on false. That keeps today's behaviour for SetScore exactly: an unknown rank leaves the scores and isHighScore untouched. The comment that said "A rank with no case here" now talks about a rank with no record, because the switch no longer lives in that method.

The reset itself sets the entry to 0. That is the value Awake falls back to when a key is missing, so a reset record reads the same as one that was never stored. There is no need to delete the key from PlayerPrefs. SaveSettings rewrites every key on each call anyway, so any key deleted would simply be written again with 0. Routing the reset through SaveSettings also gives the label refresh and the PlayerPrefs.Save call for free. The key names and the stored int format do not change, so existing saves load as before.

isHighScore needs a decision. It is a per-call flag that NewRecord reads to decide whether to appear. If a player sets a record and then resets, the flag would still say true. Any NewRecord that looked at it afterwards would announce a record that no longer exists. Both reset paths therefore clear isHighScore, the same way SetScore(type) clears it at the top before deciding. A reset by an unmapped rank does nothing at all, flag included, to match SetScore. I document the flag on its declaration so the rule is written down next to the field.

ResetAllScores loops to ScoreType_Max, as Awake and SaveSettings already do. So a type added before the sentinel is covered automatically, which is what the enum's summary already demands of new members. It zeroes every slot, clears the flag and calls SaveSettings once. Calling ResetScore six times would work too, but it would save and refresh six times for no gain.

I considered making reset write into PlayerPrefs directly and reload, or adding a reload method. But the in-memory array is the source of truth everywhere else in the class, and SetScore never reads PlayerPrefs back. Keeping reset on the same array-then-save path means there is one way data reaches disk.

Edge cases. ResetScore(ScoreType.ScoreType_Max) indexes out of range and throws, exactly like SetScore with that value does today. I keep the two overloads consistent rather than guarding only one. Resetting a record that is already 0 still saves and refreshes, matching the existing "written even when nothing changed" behaviour. After a reset, the strict comparison in SetScore means a score of 0 is not a record, but any positive score is.

An example with a Normal record of 120. Under the present lines, SetScore(80, Game.GameRank.Medium) compares 80 > 120, which is false. The entry stays 120, isHighScore is false, and normalLabel shows "120". There is nothing the game can call to change that. Under the new lines, ResetScore(Game.GameRank.Medium) maps to Normal, sets the entry to 0, clears isHighScore and saves "highscores.Normal" as 0, and normalLabel shows "0". The same SetScore(80, Medium) then compares 80 > 0 and stores 80. isHighScore becomes true and the label shows "80". The other five entries are untouched throughout.

A second case is a record of 120 on Easy with isHighScore true from the game just played, followed by ResetAllScores. All six entries become 0, all six labels show "0", and all six keys are saved as 0. isHighScore is false, so NewRecord, which returns early when the flag is false, stays hidden.

Tests should pin these down. The single reset, by rank and by type, leaves the other entries and their labels alone. Medium resets Normal. An unmapped rank changes neither the scores nor the flag. Both resets clear isHighScore. ResetAllScores writes 0 under every "highscores.<name>" key. And SetScore by rank still behaves as before for every mapped rank, including the tie case where 120 against 120 stays false. The header comment is extended to describe the reset so the summary at the top stays accurate.

@@ -5,6 +5,9 @@
  * The ScoreType overload stores the score only if it beats the record, sets isHighScore for that
  * call, then saves every entry and refreshes the labels. So isHighScore reflects only the latest
  * SetScore, and NewRecord reads it to decide whether to appear.
+ * ResetScore clears one record back to 0, by ScoreType or by Game.GameRank with the same mapping
+ * as SetScore, and ResetAllScores clears every record. Both save, refresh the labels and clear
+ * isHighScore so a stale record flag does not survive the reset.
  */
 using UnityEngine;
 
@@ -35,6 +38,10 @@
 
     int[] _highscores;
    
+    /// <summary>
+    /// True only when the latest SetScore beat the stored record. SetScore with an unknown rank
+    /// leaves it as it was; a reset always clears it.
+    /// </summary>
     public bool isHighScore;
 
     private void Awake()
@@ -73,27 +80,54 @@
 
     public void SetScore(int score, Game.GameRank gameRank)
     {
-        // A rank with no case here leaves both the scores and isHighScore untouched.
+        // A rank with no record leaves both the scores and isHighScore untouched.
+        ScoreType type;
+        if (TryGetScoreType(gameRank, out type))
+        {
+            SetScore(score, type);
+        }
+    }
+
+    public void ResetScore(Game.GameRank gameRank)
+    {
+        // Same mapping as SetScore; a rank with no record changes nothing, not even isHighScore.
+        ScoreType type;
+        if (TryGetScoreType(gameRank, out type))
+        {
+            ResetScore(type);
+        }
+    }
+
+    /// <summary>
+    /// Maps a game rank to the ScoreType its record is kept under; Medium maps to Normal.
+    /// Returns false for a rank with no record and sets type to ScoreType_Max, which is not a
+    /// valid index, so callers must check the result.
+    /// </summary>
+    private static bool TryGetScoreType(Game.GameRank gameRank, out ScoreType type)
+    {
         switch (gameRank)
         {
             case Game.GameRank.Easy:
-                SetScore(score, ScoreType.Easy);
-                break;
+                type = ScoreType.Easy;
+                return true;
             case Game.GameRank.Medium:
-                SetScore(score, ScoreType.Normal);
-                break;
+                type = ScoreType.Normal;
+                return true;
             case Game.GameRank.Masster:
-                SetScore(score, ScoreType.Masster);
-                break;
+                type = ScoreType.Masster;
+                return true;
             case Game.GameRank.SuddenDeath:
-                SetScore(score, ScoreType.SuddenDeath);
-                break;
+                type = ScoreType.SuddenDeath;
+                return true;
             case Game.GameRank.Infinite:
-                SetScore(score, ScoreType.Infinite);
-                break;
+                type = ScoreType.Infinite;
+                return true;
             case Game.GameRank.Gourmet:
-                SetScore(score, ScoreType.Gourmet);
-                break;
+                type = ScoreType.Gourmet;
+                return true;
+            default:
+                type = ScoreType.ScoreType_Max;
+                return false;
         }
     }
 
@@ -113,4 +147,28 @@
         // All entries are written and saved even when nothing changed.
         SaveSettings();
     }
+
+    /// <summary>
+    /// Clears the record for one type back to 0, the value a type with no stored score loads as.
+    /// The next score above 0 for that type becomes its new record.
+    /// </summary>
+    public void ResetScore(ScoreType type)
+    {
+        isHighScore = false;
+        _highscores[(int)type] = 0;
+
+        SaveSettings();
+    }
+
+    public void ResetAllScores()
+    {
+        isHighScore = false;
+
+        for (int i = 0; i < (int)ScoreType.ScoreType_Max; i++)
+        {
+            _highscores[i] = 0;
+        }
+
+        SaveSettings();
+    }
 }
